The AI face result handling breaks on malformed results and gives up silently. A null result with no call URI, or a remote result whose position list is missing, throws a null reference instead of being treated as "no faces". When the popup update stops because a layout cell is missing, nothing is logged. A window already taken for reuse is left on screen with a stale face while no list tracks it. Lecture mode also indexes the first layout entry without checking that one exists. Malformed results should be handled cleanly, abandoned updates should be explained in the log, and no popup should be lost.

`CheckBadgeFaceInfoMode` turns a null `aiParam` into a stub only when `callUri` is non-empty. If both are missing, the next statement reads `aiParam.callUri` and throws. One caller passes `aiParam?.callUri ?? ""`, so a null result from that path reaches exactly this case. The `aiParam!=null` test in the following `else if` comes too late to help. I want an explicit early exit for the case with no result and no URI.

For that exit I return false and log a warning. False hands the result to the popup path. `UpdateFacePopWin` already returns at once for a null `aiParam` and leaves the old windows untouched. Returning true would also skip the caller's popup handling. Today that handling never runs anyway because of the exception, so false is the more neutral choice and matches "nothing to key a badge on". The summary comment lists when false is returned, so it needs this new case added.

The remote branch tests `aiParam == null || aiParam.positionVec.Length == 0`. The null half can never be true at that point, and the list itself is not checked. A remote result with a found data source but a null `positionVec` throws there. The local branch beside it already tests `aiParam.positionVec == null`, so the remote branch should do the same and treat a missing list as "no faces": send the empty badge for the source and return true. `UpdateFacePopWin` starts with the same unchecked `aiParam.positionVec.Length`, and it gets the same fix, so a missing list ends the update just as an empty one does.

The bigger problem is how `UpdateFacePopWin` gives up. In the branch where there are more faces than windows, a window for the URI is taken with `cantMovedWinList.First()` and removed from that list, and its `callUri` is set. Only then is the layout cell looked up. If `FindLayoutCellByCallUri` returns null, the method returns. That window is now in neither `mCurShowAiDisplayPopList` nor `mCurHideAiDisplayPop`. It was in the caller's old list, so it is still shown, at its old position and with its old name. The rest of `cantMovedWinList` has the same fate. The pool branch has a similar leak: `FindIdleAiDisplayPopWinF` has already removed the window from the hidden pool, so on a missing cell that pooled window is simply dropped.

Take a concrete case: one old window for a URI and a result with two faces. `infoCnt` is 2 and `cantMovedWinList.Count` is 1, so the else branch runs. The first face takes the single window, the cell lookup fails, and the method returns. Today the window stays visible showing the previous face and is tracked nowhere, so the next frame cannot reuse it. With the new handling a warning naming the URI is logged, and the window is hidden with its face area and URI cleared and put back into the hidden pool. The next result can then take it through `FindIdleAiDisplayPopWinF`.

For the recovery I copy the surplus-window handling at the end of the first branch: clear `FaceAreaPostion`, set `callUri` to "", `Hide()`, then add to `mCurHideAiDisplayPop`. A small private helper does this for one window plus an optional list, so both failing lookups share it. The helper clears the list it is given and skips nulls and windows already in the pool, so no window is pooled twice. Closing the windows instead would be simpler. But the hidden pool exists precisely to avoid recreating `AiDisplayPopWin` each frame, and closing would also break the assumption that a window taken from `cantMovedWinList` can simply be parked. Windows already placed in `mCurShowAiDisplayPopList` before the failure stay shown, as the existing comment says. I extend that comment so it also describes the pooling.

In the pool branch, `cantMovedWinList` is necessarily empty. A non-null `win` would have come from it, and the scan of `oldWinList` stops at the first null, so no null entries are ever added. So only the pooled window itself has to go back.

The three places that create new windows also return silently on a missing cell: the local preview cell in LOCAL mode, the URI's cell in GALLARY mode, and `videoCell0` otherwise. No window has been taken at that point, so nothing leaks. A warning naming the mode and, where relevant, the URI is enough to explain why faces get no popup.

The lecture branch also builds its window with `mCurrentStreamInfo.layoutInfos[0].callUri`. Nothing nearby checks that the stream info or its layout list exist. `FindContentRecvCell` in this class guards with `mCurrentStreamInfo?.layoutInfos == null`, so a missing layout is an expected state here. I add the same null check, plus `Any()` from System.Linq, which is already imported. `Any()` works whether `layoutInfos` is an array or a list, so I need not assume which it is. On failure the method logs and returns before `aiWinCnt` is incremented, so no window ID is consumed.

Some things stay as they are. The early returns still leave `oldWinList` uncleared, as today. Callers pass it by ref and probably rely on the current behaviour, and this change is about not losing windows, not about how the list is passed. The badge return values are unchanged for every input that worked before. The only new returns are the false for the null-and-empty case and the true for a remote result without a position list, both of which used to throw. No message sent to `AiService` changes for inputs that worked before.

Tests should cover five things. A null result with an empty URI returns false and leaves the caller's popup path as a no-op. A remote result with a resolvable source and a null position list sends one badge with only `sourceId` set and returns true. The two-face, one-window case with no layout cell for the URI ends with that window hidden, its `callUri` empty and exactly one entry in `mCurHideAiDisplayPop`. A fourth case takes a window from the pool, fails the cell lookup, and checks that the pool size is the same afterwards. Lecture mode with an empty `layoutInfos` should log and create no window instead of throwing an index exception.

@@ -43,7 +43,8 @@
         /// Decides whether face results for one call URI are shown as badges instead of popup
         /// windows. Returns false to leave them to the popups: the local stream in scan mode
         /// without badge broadcast, or any result that is neither forced, roll-call (type 2) nor in
-        /// badge mode. Returns true once the badge path has taken it, even when nothing is drawn.
+        /// badge mode. Also returns false when there is neither a result nor a call URI. Returns
+        /// true once the badge path has taken it, even when nothing is drawn.
         /// </summary>
         private bool CheckBadgeFaceInfoMode(AIParamManaged aiParam,string callUri, bool force=false)
         {
@@ -52,6 +53,13 @@
             if(aiParam==null&& !string.IsNullOrEmpty(callUri) )
             {
                 aiParam = new AIParamManaged() { callUri = callUri };
+            }
+            // Without a result or a URI there is nothing to key a badge on; the popup path ignores
+            // a null result, so it is left to that path.
+            if (aiParam == null)
+            {
+                log.Warn("CheckBadgeFaceInfoMode got no AI result and no call URI, ignored");
+                return false;
             }
             // Local stream in scan mode without badge broadcast stays on the popup path.
             if (aiParam.callUri == GlobalDefs.LocalStr && !AiService.GetService().GetFaceDetectBroadcastBadge() && 
@@ -99,7 +107,8 @@
                     }
                     badgeInfo.sourceId = sourceId; //返回的pid和人脸框位置关联 
                   
-                    if (aiParam == null || aiParam.positionVec.Length == 0)
+                    // A result without a position list is treated as having no faces.
+                    if (aiParam.positionVec == null || aiParam.positionVec.Length == 0)
                     {
                         AiService.GetService().UpdateBadgeInfo(badgeInfo);
                         return true;
@@ -261,8 +270,9 @@
         /// <param name="oldWinList"></param>
         private void UpdateFacePopWin(AIParamManaged aiParam, ref List<AiDisplayPopWin> oldWinList)
         {
-            // No faces reported: old windows are left untouched.
-            if (aiParam == null || aiParam.positionVec.Length == 0)
+            // No result or no faces reported (a missing position list included): old windows are
+            // left untouched.
+            if (aiParam == null || aiParam.positionVec == null || aiParam.positionVec.Length == 0)
                 return;
             //当原来是点名模式 需要关闭 当原来不是点名模式 也会关闭
             ClearSpecficWinBadge(aiParam.callUri);
@@ -370,9 +380,12 @@
                             //修改父窗口
                             LayoutCell lc = FindLayoutCellByCallUri(mLayoutCellDict, 0, aiParam.callUri);
                             // A URI with no layout cell stops the whole update; windows already
-                            // handled stay shown.
+                            // handled stay shown, while this one and the other unused windows of
+                            // the URI go back to the hidden pool instead of being left untracked.
                             if (lc == null)
                             {
+                                log.Warn("UpdateFacePopWin can't find layout cell for " + aiParam.callUri + ", reused popup update stopped");
+                                ReturnAiDisplayPopWinsToPool(win, cantMovedWinList);
                                 return;
                             }
                             win.ResetParentCellLayout(lc);
@@ -393,6 +406,9 @@
                             LayoutCell lc = FindLayoutCellByCallUri(mLayoutCellDict, 0, aiParam.callUri); 
                             if (lc == null)
                             {
+                                // The window was already taken from the pool, so it is put back.
+                                log.Warn("UpdateFacePopWin can't find layout cell for " + aiParam.callUri + ", pooled popup returned");
+                                ReturnAiDisplayPopWinsToPool(win);
                                 return;
                             }
                             win.ResetParentCellLayout(lc);
@@ -410,6 +426,7 @@
                             LayoutCell lc = FindLayoutCellByKey(mLayoutCellDict, LOCAL_PREVIEW_CELL_KEY_NAME);
                             if (lc == null)
                             {
+                                log.Warn("UpdateFacePopWin can't find local preview cell, new local popup not created");
 
                                 return;
                             }
@@ -426,6 +443,7 @@
                             LayoutCell lc = FindLayoutCellByCallUri(mLayoutCellDict, 0, aiParam.callUri);
                             if (lc == null)
                             {
+                                log.Warn("UpdateFacePopWin can't find layout cell for " + aiParam.callUri + ", new gallary popup not created");
                                 return;
  
                             }
@@ -440,6 +458,13 @@
                             LayoutCell lc = FindLayoutCellByKey(mLayoutCellDict, "videoCell0");
                             if (lc == null)
                             {
+                                log.Warn("UpdateFacePopWin can't find videoCell0, new lecture popup not created");
+                                return;
+                            }
+                            // The lecture popup is keyed by the first layout entry, which may not exist yet.
+                            if (mCurrentStreamInfo?.layoutInfos == null || !mCurrentStreamInfo.layoutInfos.Any())
+                            {
+                                log.Warn("UpdateFacePopWin has no layout info, new lecture popup not created");
                                 return;
                             }
                             string uniqueId = "AiDisplayPopWin_" + aiWinCnt++; //mainly 3个视频窗口 
@@ -509,6 +534,32 @@
             return win;
         }
          
+        /// <summary>
+        /// Hides the given popups and returns them to the idle pool the same way surplus windows
+        /// are pooled, so a stopped update leaves no window shown but untracked. The list, when
+        /// given, is emptied.
+        /// </summary>
+        private void ReturnAiDisplayPopWinsToPool(AiDisplayPopWin win, List<AiDisplayPopWin> rest = null)
+        {
+            List<AiDisplayPopWin> wins = new List<AiDisplayPopWin>();
+            if (win != null)
+                wins.Add(win);
+            if (rest != null)
+            {
+                wins.AddRange(rest);
+                rest.Clear();
+            }
+            foreach (AiDisplayPopWin popWin in wins)
+            {
+                if (popWin == null || mCurHideAiDisplayPop.Contains(popWin))
+                    continue;
+                popWin.FaceAreaPostion = null;
+                popWin.callUri = "";
+                popWin.Hide();
+                mCurHideAiDisplayPop.Add(popWin);
+            }
+        }
+
         /// <summary>
         /// Linear search for the first cell matching both session ID and call URI, or null. Popup
         /// lookups pass session 0.
